When a phrase is scored or skipped, the screen only moves on once both the new phrase and the new keyboard have reported in. If one never reports, the game sits there silently and nothing in the console says which half is missing. A keyboard report that arrives too late is just as invisible, though it leaves the next resolve half finished before it starts. Please have the console warn about resolves still open after about ten seconds, finishing late, overlapping, or starting half done. Step-by-step progress should be an inspector option, off by default. Gameplay behaviour must not change.

The end of a resolve hangs on two booleans, `_phraseResolveComplete` and `_keyboardResolveComplete`. Each completion handler sets its own flag and calls `CheckResolveSequenceCompletion`, which calls `TyperResolvePhraseComplete` only when both are true and then clears them. That is a sound way to join two things that finish in either order, but it says nothing at all while it waits.

The first weakness is the wait that never ends. The phrase half depends on an animation finishing, and the keyboard half depends on a population event or on the last button's emoji display loading. If one of those callbacks never fires, the condition stays false and no line of code runs again to notice it. A developer sees a screen that has stopped moving on and has to attach a debugger to learn which boolean is false.

The second weakness is subtler. The keyboard handler is hooked in two places, on `OnKeyboardPopulationComplete` and on the last keyboard button, so one resolve can hear about its keyboard twice. Suppose the phrase finishes at 1.0 s, the population event arrives at 1.2 s and the last button loads at 1.4 s. At 1.2 s both flags are true, the screen is told and the flags are cleared. At 1.4 s the handler sets `_keyboardResolveComplete` to true again, with no resolve open to consume it.

The next resolve then begins with the keyboard half already marked done, so its gate opens as soon as the phrase finishes, whether or not its own keyboard has loaded. Under the present lines none of this leaves a trace. With the new lines the 1.4 s report shows up in the detailed trace as "no resolve open", and the next call to `ResolvePhrase` warns that it starts with a half already marked done.

It is tempting to clear both flags at the start of each resolve and be done with it. I leave that alone, because it changes when `TyperResolvePhraseComplete` is called, and this work is about seeing the problem rather than altering the flow. Once the messages show how often the carry-over happens, a behavioural fix can be judged on evidence. So the flags, their order and the gate condition stay as they are.

To describe a resolve, the class needs to know that one is open. `ResolvePhrase` is the natural place to open the record, since the gameplay screen starts each transition through it with a `scored` argument. I record a running number, whether the phrase was scored or skipped, and the start time, before any animation starts. This has to come first because part of the keyboard work may report back synchronously, and such a report should already count towards the resolve it belongs to.

For the stall I want something that fires without help from either half, since the missing callback is exactly the thing that cannot be relied on. A DOTween `Sequence` with an interval and a callback does this, using the library that already drives these animations. A coroutine would also work, but it stops if its game object is deactivated, which could hide the very case I am after. Polling in an `Update` method would run every frame for something that matters only during a resolve.

The limit is ten seconds, held in a constant. Most of the animation durations are inspector values, so I cannot derive an exact upper bound, but transitions of this kind should take a second or two and a slow emoji load probably not much longer. The sequence runs on scaled time by default, and I measure elapsed time with `Time.time` so the two agree. If the game is paused by setting the time scale to zero, neither the animations nor the watch advances, and a long pause does not produce a false alarm.

Take a skipped phrase whose panel lands at 1.0 s while no keyboard report ever comes. Today the phrase flag is true, the keyboard flag is false, and the console stays empty for good. Afterwards, about ten seconds in, a warning names resolve #1 as skipped and still waiting, and ends with "Phrase done, keyboard pending." That sentence is the whole diagnosis. If the keyboard then turns up at twelve seconds, the gate still opens as before and a second warning says the resolve finished late, so a slow load can be told apart from a dead one.

Warnings are for states that are wrong or suspicious: stalled, late, overlapping, or starting half done. Everything else goes through `TraceResolve`, which does nothing unless `_logResolveTrace` is ticked in the inspector. A stray keyboard report belongs in the trace and not among the warnings, because the first keyboard may well be populated before any phrase has been resolved, and that is ordinary. It can mean one warning at the first resolve of a session, and that warning is accurate: the gate really is half open at that point.

The trace is most useful if it says which route reported the keyboard. At present both subscriptions share `HandleKeyboardAnimateInComplete`, so the two are indistinguishable. I give each route a small handler of its own that passes a source name on to the shared method. Both still set the same flag and run the same check, so the gate sees exactly the calls it sees now. The comment in `Init` speaks of one shared handler, so it has to be reworded.

Closing the record needs some care over order. I end it just before `TyperResolvePhraseComplete`, not after, because if the screen ever started another resolve from inside that call, closing afterwards would mark the new resolve as no longer open and kill its watch. The flags themselves are still cleared after the call, as now. Whether the screen ever does start one there still has to be checked, but this order is right either way.

There are two lifetime details. An overlapping resolve kills the previous watch before creating its own, so a single handle is enough and a resolve abandoned before its watch fires is reported once, at the moment it is overtaken. The sequence can also outlive this object if the screen is torn down in the middle of a resolve, so the stall callback returns early when `this == null`. That avoids a misleading warning about a transition nobody is looking at any more. I also drop the handle whenever the watch ends, so a finished tween is never killed by mistake later.

A test should pin down that the screen is notified at the same moments as before, with the trace on and off. It should then cover the messages: a resolve with only the phrase half reported gives one warning after ten seconds with the keyboard pending; a normal resolve gives none; a keyboard report after completion followed by a new resolve gives the half-done warning; and a second `ResolvePhrase` while the first is open gives the overlap warning, naming the first resolve's number and not the second's.

@@ -41,6 +41,19 @@
     [SerializeField]
     protected float _emojiWipeFadeoutTime;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    protected bool _logResolveTrace;
+
+    // Seconds a resolve may stay open before the half it is waiting for is reported.
+    protected const float ResolveStallWarningTime = 10f;
+
+    protected bool _resolveInProgress;
+    protected bool _resolveScored;
+    protected int _resolveCount;
+    protected float _resolveStartTime;
+    protected Sequence _resolveStallWatch;
+
     protected TyperPhraseInfoContainer _dummyPhraseInfo;
     protected DummyKeyboardGrid _dummyEmojiKeyboard;
     protected List<EmojiDisplayGridEntry> _dummyEmojiDisplayGridEntries;
@@ -68,9 +81,9 @@
 
         SetupDummyPhraseInfoContainer();
 
-        // The same handler is also hooked onto the last keyboard button in NewKeyboard, so
-        // keyboard completion can arrive by either route.
-        _typerGameplayScreen.emojiKeyboardGrid.OnKeyboardPopulationComplete += HandleKeyboardAnimateInComplete;
+        // Keyboard completion can also arrive from the last keyboard button, hooked in
+        // NewKeyboard. Each route has its own handler so that the trace can tell them apart.
+        _typerGameplayScreen.emojiKeyboardGrid.OnKeyboardPopulationComplete += HandleKeyboardPopulationComplete;
     }
 
     public void SetupDummyPhraseInfoContainer()
@@ -87,6 +100,8 @@
 
     public void ResolvePhrase(bool scored)
     {
+        BeginResolveDiagnostics(scored);
+
         if (scored)
         {
             PhraseScored();
@@ -110,12 +125,24 @@
             .DOAnchorPosX(0, 0);
 
         // The keyboard half counts as finished once the last button's emoji display has loaded.
-        _typerGameplayScreen.emojiKeyboardGrid.GetLastEmojiKeyboardButton().SubscribeToOnEmojiDisplayLoadComplete(HandleKeyboardAnimateInComplete);
-    }
-
-    private void HandleKeyboardAnimateInComplete()
-    {
+        _typerGameplayScreen.emojiKeyboardGrid.GetLastEmojiKeyboardButton().SubscribeToOnEmojiDisplayLoadComplete(HandleLastKeyboardButtonLoaded);
+    }
+
+    private void HandleKeyboardPopulationComplete()
+    {
+        HandleKeyboardAnimateInComplete("keyboard population");
+    }
+
+    private void HandleLastKeyboardButtonLoaded()
+    {
+        HandleKeyboardAnimateInComplete("last keyboard button");
+    }
+
+    private void HandleKeyboardAnimateInComplete(string source)
+    {
+        bool alreadyDone = _keyboardResolveComplete;
         _keyboardResolveComplete = true;
+        TraceResolve(source + (alreadyDone ? " reported, keyboard half was already done" : " reported"));
         CheckResolveSequenceCompletion();
     }
 
@@ -233,6 +260,7 @@
     private void HandleNewPhraseComplete()
     {
         _phraseResolveComplete = true;
+        TraceResolve("new phrase animated in");
         CheckResolveSequenceCompletion();
     }
 
@@ -308,10 +336,87 @@
         // notified only when the second one lands.
         if (_phraseResolveComplete && _keyboardResolveComplete)
         {
+            // Closed before the screen is told, so that a resolve started from inside that call
+            // would keep its own record.
+            EndResolveDiagnostics();
             _typerGameplayScreen.TyperResolvePhraseComplete();
 
             _phraseResolveComplete = false;
             _keyboardResolveComplete = false;
         }
     }
+
+    private void BeginResolveDiagnostics(bool scored)
+    {
+        if (_resolveInProgress)
+        {
+            Debug.LogWarning(BuildResolveReport("another resolve started before this one finished"), this);
+        }
+        else if (_phraseResolveComplete || _keyboardResolveComplete)
+        {
+            Debug.LogWarning(BuildResolveReport("a new resolve starts with a half already marked done"), this);
+        }
+
+        _resolveInProgress = true;
+        _resolveScored = scored;
+        _resolveCount++;
+        _resolveStartTime = Time.time;
+
+        _resolveStallWatch.Kill();
+        _resolveStallWatch = DOTween.Sequence();
+        _resolveStallWatch.AppendInterval(ResolveStallWarningTime);
+        _resolveStallWatch.AppendCallback(HandleResolveStalled);
+
+        TraceResolve("started");
+    }
+
+    private void HandleResolveStalled()
+    {
+        _resolveStallWatch = null;
+
+        // The watch can outlive this object when the screen is torn down in the middle of a resolve.
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(BuildResolveReport("still waiting"), this);
+    }
+
+    private void EndResolveDiagnostics()
+    {
+        _resolveStallWatch.Kill();
+        _resolveStallWatch = null;
+
+        if (_resolveInProgress && Time.time - _resolveStartTime >= ResolveStallWarningTime)
+        {
+            Debug.LogWarning(BuildResolveReport("finished late"), this);
+        }
+        else
+        {
+            TraceResolve("finished");
+        }
+
+        _resolveInProgress = false;
+    }
+
+    private void TraceResolve(string message)
+    {
+        if (_logResolveTrace)
+        {
+            Debug.Log(BuildResolveReport(message), this);
+        }
+    }
+
+    private string BuildResolveReport(string message)
+    {
+        string resolve = _resolveInProgress
+            ? string.Format("resolve #{0} ({1}), {2:0.00}s in", _resolveCount, _resolveScored ? "scored" : "skipped", Time.time - _resolveStartTime)
+            : "no resolve open";
+
+        return string.Format("ResolvePhraseSequence [{0}] {1}: {2}. Phrase {3}, keyboard {4}.",
+            _displayType, resolve, message,
+            _phraseResolveComplete ? "done" : "pending",
+            _keyboardResolveComplete ? "done" : "pending");
+    }
 }
